The tests for the special rules of the blades and the King's Beacon mostly check a rule the first time it applies and then stop. A crown that loses a ghost only on the first hit, a scythe whose skeleton count goes wrong after a loss, or a Jack-O-Slash blade that gives a bomb only once would all pass. Please have these tests follow each rule into its next round, and make sure the vine's charge does not show before the third pushed bomb. These rules repeat throughout a run, so that is where a player would notice a fault.

The rules tested here are all counting rules: a hit takes one ghost off the crown, skeletons are held to a number, bombs arrive per ten kills, and a vine needs three pushed bombs. A counting rule tends to break when its counter is reset or reused, and the present checks mostly stop just before that point. I want each test to go one round further, without changing what it already pins down.

The beacon test starts at level 4 and finds 6 active crown ghosts. It hurts the player once and expects 5. A crown that reacts only to its first hit satisfies that completely. With a second hit expected to leave 4, the same faulty crown stays at 5 and the test fails. I check the number after each hit, not just at the end, so a crown that loses two at once and then none is caught as well.

Two hits are enough to separate "each" from "the first". Going down to an empty crown would take six, and that would start to depend on how much health the player has, which is a different subject. The existing helper already asserts that the hit costs health and probably waits until the player can be hit again, so I call it once per round and leave it alone.

For the scythe, the present test introduces p_max skeletons on top of the one raised by the slash, then sees that the first is gone and that p_max remain. At level 1 that is four introduced and three alive; at level 4 it is seven and six. A hit on the player then brings the count to 2 or 5, and there the test ends. Nothing says whether the scythe still keeps its count correctly after losing a skeleton that way.

That matters because a skeleton can leave in two ways, pushed out by a newer one or lost to a hit, and both have to free its place. If the hit forgot to do so, the scythe would believe it was still full, and the next skeleton would push out another one too early. At level 1 the live count would then stay at 2 where 3 is right. Raising one more skeleton after the hit and expecting p_max exposes this, and raising another after that and still expecting p_max shows that the limit holds again.

The count alone would not show who went in that last step, so I keep the skeletons that were alive just before it and require exactly one of them to be inactive afterwards. That rules out the newcomer being turned away while the old ones stay. I do not insist on which of them goes, because I have not checked how a loss from a hit affects the order. The test's name also says gloop is left only at level 4, so I repeat the no-gloop check for the lower level at the end. At level 4 I leave the later gloop count open, since whether a skeleton lost to a hit leaves some still has to be checked.

The blade test's name says bombs come every ten kills, yet it counts nine, finds none, adds the tenth and finds one. A counter that is never reset, or a bomb granted only once, passes. The new case runs two rounds: after 9 kills 0 bombs, after 10 one, after 19 still one, after 20 two. With a counter compared as "at least ten" and never cleared, the eleventh kill would already give another bomb, so the check at 19 fails; with a single grant, the check at 20 does.

I make this a separate test instead of stretching the existing one. That test goes on to push one particular bomb, and a second one lying nearby could get in the way of the slashes. No play time passes between the kills in the new case, so a bomb's lifetime should not affect the counts either.

The pushing loop has a gap of the same sort. It performs three slashes and only then asserts that the overlay is active, so a blade that charges after one push passes. Before each slash I now require the overlay to be inactive and no vine to exist. That covers the state after zero, one and two pushes, while the existing assertion after the loop still covers the third.

Two steps are now needed in more than one place: telling the scythe about spawned skeletons, and striking a ghost on its last hit point a given number of times. I give each a small helper in the class taking a count, next to the tests that use it, so the tests read as rounds and the spawn call is written once. The first-round checks keep their values: 6 and 5 for the crown, p_max and p_max - 1 for the skeletons, none then one for the bombs.

@@ -75,8 +75,17 @@
     {
         Crown crown = ((RegularFlashlight)StartRun(GDEItemKeys.Flashlight_KingsBeacon, 4)).crown;
         Assert.Equal(6, crown.m_ghosts.Count(g => g.gameObject.activeSelf));
-        HurtPlayer();
-        Assert.Equal(5, crown.m_ghosts.Count(g => g.gameObject.activeSelf));
+        for (int left = 5; left >= 4; left--) // each hit, not the first alone
+        {
+            HurtPlayer();
+            Assert.Equal(left, crown.m_ghosts.Count(g => g.gameObject.activeSelf));
+        }
+    }
+
+    // Skeletons spawned in the room one after another, each made known to the scythe.
+    void RaiseSkeletons(BusterBlade9001 p_scythe, int p_count)
+    {
+        for (int i = 0; i < p_count; i++) p_scythe.OnOtherEntitySpawnedEntity(null, Game.currentRoom.Spawn<Skeleton>(EntityType.UNDEFINED, "MolliSkeleton"));
     }
 
     [Theory]
@@ -93,30 +102,46 @@
         Skeleton first = Assert.Single(Live<Skeleton>());
         Assert.Equal(Team.PLAYER, first.damager.team);
 
-        for (int i = 0; i < p_max; i++) scythe.OnOtherEntitySpawnedEntity(null, Game.currentRoom.Spawn<Skeleton>(EntityType.UNDEFINED, "MolliSkeleton"));
+        RaiseSkeletons(scythe, p_max);
         Assert.False(first.active);
         Assert.Equal(p_max, Live<Skeleton>().Length);
         Assert.Equal(p_level == 4 ? 1 : 0, Live<PoisonGloop>().Length);
 
         HurtPlayer(); // a hit on the player costs one skeleton
         Assert.Equal(p_max - 1, Live<Skeleton>().Length);
+
+        RaiseSkeletons(scythe, 1); // the lost one's place is filled again
+        var raised = Live<Skeleton>();
+        Assert.Equal(p_max, raised.Length);
+        RaiseSkeletons(scythe, 1); // past the count, one of the others goes
+        Assert.Equal(p_max, Live<Skeleton>().Length);
+        Assert.Single(raised, s => !s.active);
+        if (p_level < 4) Assert.Empty(Live<PoisonGloop>());
     }
 
     string SlashAhead { get { return "key " + (Game.player.facingDireciton > 0 ? "RightArrow" : "LeftArrow"); } }
+
+    // Kills by the blade: a ghost on its last hit point, struck p_kills times.
+    void StrikeLastHitPoint(BusterBlade9001 p_blade, Ghost p_ghost, int p_kills)
+    {
+        for (int i = 0; i < p_kills; i++) p_blade.OnDidDamage(p_ghost.hitBox);
+    }
 
     [Fact]
     public void JackOSlashBombsComeEveryTenKillsAndThreePushedBombsMakeTheNextSlashGrowAVine()
     {
         var blade = (BusterBlade9001)StartRun(GDEItemKeys.Flashlight_JackOSlashBlade);
         Ghost ghost = Live<Ghost>().First();
-        for (int i = 0; i < 9; i++) blade.OnDidDamage(ghost.hitBox); // a ghost on its last hit point, struck
+        StrikeLastHitPoint(blade, ghost, 9);
         Assert.Empty(Live<Bomb>());
-        blade.OnDidDamage(ghost.hitBox);
+        StrikeLastHitPoint(blade, ghost, 1);
         Bomb bomb = Assert.Single(Live<Bomb>());
         Assert.Equal(Team.PLAYER, bomb.damager.team);
 
         for (int i = 0; i < 3; i++) // slashes that push the bomb
         {
+            Assert.False(blade.activeOverlay.gameObject.activeSelf); // fewer than three pushed so far
+            Assert.Empty(Live<TiledVine>());
             Play("wait 1");
             bomb.position = Game.player.position + new Vector2(0.4f * Game.player.facingDireciton, 0.2f);
             Play(SlashAhead, "wait 0.1");
@@ -126,4 +151,19 @@
         Assert.Single(Live<TiledVine>());
         Assert.False(blade.activeOverlay.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void JackOSlashBombsCountTheirTenKillsAnewAfterEachBomb()
+    {
+        var blade = (BusterBlade9001)StartRun(GDEItemKeys.Flashlight_JackOSlashBlade);
+        Ghost ghost = Live<Ghost>().First();
+        for (int bombs = 1; bombs <= 2; bombs++)
+        {
+            StrikeLastHitPoint(blade, ghost, 9);
+            Assert.Equal(bombs - 1, Live<Bomb>().Length);
+            StrikeLastHitPoint(blade, ghost, 1);
+            Assert.Equal(bombs, Live<Bomb>().Length);
+        }
+        Assert.All(Live<Bomb>(), b => Assert.Equal(Team.PLAYER, b.damager.team));
+    }
 }
